The real-valued spherical Bessel functions of the first and second kind give one order per call. Partial-wave and multipole sums need every order from zero up to some limit at the same argument, so each caller has to write the loop and the argument is converted again for every order. Please make it possible to ask for all integer orders from zero to a given highest order in one call, for both kinds, with the scaled choice still available. Each value must equal what the single-order call gives, and a negative highest order should be refused clearly.

At present `sph_bessel_jn` and `sph_bessel_yn` each come as a pair. The overload on `FixedPrecNet.Extended` hands the order, the argument and `scaled` to the routine of the same name in `eflintc` and keeps the real part. The `dynamic` overload runs both inputs through `FixedPrecNet.ereal.t` and forwards to the first. Either way, one call yields one order.

That shape is awkward for the most common use of these functions. An expansion in partial waves wants orders 0, 1, 2 and so on at a fixed argument, so the caller writes a loop and collects the results. If the argument starts as a double or a string, the `dynamic` overload also converts it again on every pass, although only the order changes.

I want a member for each kind that takes an integer highest order and returns an array with order k at index k. Indexing by order is the convention a reader will assume, and it needs no separate list of orders alongside the values. The names are `sph_bessel_jn_orders` and `sph_bessel_yn_orders`. I prefer separate names to another overload of `sph_bessel_jn`, because the `dynamic` overload already accepts anything in the order position, and a call whose result is sometimes a number and sometimes an array would be easy to misread. Existing calls keep binding exactly as they do now, since neither existing pair changes.

The tempting shortcut is the three-term recurrence, which would get every order from the first two. For the first kind that is a poor trade. Going upward multiplies the error by roughly (2k+1)/x at each step, so at x = 0.1 the first steps magnify it by about 30, then 50, while the true values shrink. A downward scheme would avoid that but needs a starting order and a normalisation of its own. The second kind tolerates the upward direction, yet treating the two differently would make one match the single-order call and the other only approximately. I therefore evaluate each order separately, which makes this a convenience and not a faster algorithm. The only work saved is the repeated conversion of the argument.

Both kinds need the same loop, so it goes into one private helper, `sph_bessel_orders`, which receives the function to evaluate as a delegate. Each counter value is converted through `ereal.t` with a `dynamic` argument, the same route an integer order takes through the existing `dynamic` overload. That is what lets me promise equal values. The public members follow the pattern already there: one overload on `Extended`, and one on `dynamic` that converts the argument once before forwarding. `scaled` goes unchanged into every single-order call.

Take a highest order of 2 at x = 1.5. Today that means three calls, giving about 0.6650, 0.3962 and 0.1273 for the first kind. With the new member, `sph_bessel_jn_orders(2, 1.5)` returns an array of length three holding those same numbers at indices 0, 1 and 2. A highest order of 0 returns a single element, the order-zero value.

A negative highest order needs a decision. Left alone, -1 would quietly produce an empty array, while -2 would fail on the array size with an overflow error that says nothing about orders. I throw `ArgumentOutOfRangeException` naming `nmax` for both. The single-order functions apply no such check to their order, and I leave that as it is. Special arguments such as zero for the second kind get no treatment of their own either: each element is whatever the single-order call returns there.

A test should compare every element with the matching single-order call, for both kinds and both settings of `scaled`, and include an argument well below the highest order, where a recurrence would drift. It should also pin the length at `nmax + 1`, the one-element case, the exception for -1, and agreement between passing an `Extended` and passing a plain double. The opening comment describes how the public spherical Bessel members work, so it should mention the ones that return several orders too.

@@ -5,7 +5,8 @@
  * or, for counts and indices, Int32. These declarations allocate, copy and pin nothing, so callers
  * own the storage behind each pointer and must keep it valid until the call returns. The public
  * spherical Bessel members take another route: inputs are converted to FixedPrecNet.Extended,
- * passed to the complex routines in eflintc, and only the real part is returned.
+ * passed to the complex routines in eflintc, and only the real part is returned. Those whose names
+ * end in _orders return an array with one such value for each integer order from 0 to nmax.
  */
 using System;
 using System.Numerics;
@@ -373,6 +374,23 @@
         internal static extern int Lib_XReal_Arb_Ibetac(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
         [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int Lib_XReal_Arb_IbetaPrime(IntPtr res, IntPtr a, IntPtr b, IntPtr x);
+        /// <summary>
+        /// Evaluates f at the integer orders 0 to nmax and returns the nmax + 1 values, with order k
+        /// at index k. Each order is evaluated on its own, because upward recurrence loses accuracy
+        /// for sph_bessel_jn once the order exceeds x.
+        /// </summary>
+        private static FixedPrecNet.Extended[] sph_bessel_orders(int nmax, Func<FixedPrecNet.Extended, FixedPrecNet.Extended> f)
+        {
+            if (nmax < 0)
+                throw new ArgumentOutOfRangeException(nameof(nmax), "The highest order must not be negative.");
+            FixedPrecNet.Extended[] res = new FixedPrecNet.Extended[nmax + 1];
+            for (int k = 0; k <= nmax; k++)
+            {
+                FixedPrecNet.Extended order = FixedPrecNet.ereal.t((dynamic)k);
+                res[k] = f(order);
+            }
+            return res;
+        }
         // the real part of the complex routine, as sph_bessel_kn does
         public static FixedPrecNet.Extended sph_bessel_jn(FixedPrecNet.Extended n, FixedPrecNet.Extended x, bool scaled = false) => eflintc.sph_bessel_jn((object)n, (object)x, scaled).real;
         /// <summary>
@@ -382,6 +400,16 @@
         /// </summary>
         public static FixedPrecNet.Extended sph_bessel_jn(dynamic n, dynamic x, bool scaled = false) => sph_bessel_jn(FixedPrecNet.ereal.t(n), FixedPrecNet.ereal.t(x), scaled);
         /// <summary>
+        /// Returns sph_bessel_jn at x for every integer order from 0 to nmax, with order k at index
+        /// k. A negative nmax throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FixedPrecNet.Extended[] sph_bessel_jn_orders(int nmax, FixedPrecNet.Extended x, bool scaled = false) => sph_bessel_orders(nmax, order => sph_bessel_jn(order, x, scaled));
+        /// <summary>
+        /// It converts x once through ereal.t, and run-time binding then selects the Extended
+        /// overload of sph_bessel_jn_orders.
+        /// </summary>
+        public static FixedPrecNet.Extended[] sph_bessel_jn_orders(int nmax, dynamic x, bool scaled = false) => sph_bessel_jn_orders(nmax, FixedPrecNet.ereal.t(x), scaled);
+        /// <summary>
         /// It works like sph_bessel_jn: eflintc.sph_bessel_yn produces a complex result, and only
         /// its real part is returned, with scaled passed through unchanged.
         /// </summary>
@@ -391,6 +419,16 @@
         /// overload of sph_bessel_yn when the converted values are Extended.
         /// </summary>
         public static FixedPrecNet.Extended sph_bessel_yn(dynamic n, dynamic x, bool scaled = false) => sph_bessel_yn(FixedPrecNet.ereal.t(n), FixedPrecNet.ereal.t(x), scaled);
+        /// <summary>
+        /// Returns sph_bessel_yn at x for every integer order from 0 to nmax, with order k at index
+        /// k. A negative nmax throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static FixedPrecNet.Extended[] sph_bessel_yn_orders(int nmax, FixedPrecNet.Extended x, bool scaled = false) => sph_bessel_orders(nmax, order => sph_bessel_yn(order, x, scaled));
+        /// <summary>
+        /// It converts x once through ereal.t, and run-time binding then selects the Extended
+        /// overload of sph_bessel_yn_orders.
+        /// </summary>
+        public static FixedPrecNet.Extended[] sph_bessel_yn_orders(int nmax, dynamic x, bool scaled = false) => sph_bessel_yn_orders(nmax, FixedPrecNet.ereal.t(x), scaled);
 
     }
 }
